When something that listens to a property changes that same property again while it is being told about a change, the announcements come out wrong. The PropertyEvent for the first change reports a value that change never set, and it arrives after the event for the second one. Anything that adds up differences or shows the latest reported value can end up wrong.

Each change should be announced with its own old and new value, in the order the changes were made. A follow-up change should take effect at once but be announced after the current one. A reset should discard changes not yet announced.

The Value setter does two jobs in one breath: it stores the new number and it tells the world about it. The dispatcher call even performs the assignment inside its argument list, so by the time OnPropertyChanged runs the field already holds the new value. After that call returns, the setter builds a PropertyEvent from the remembered old value and from whatever this.value holds at that moment. That second read is the root of the trouble, because the dispatcher is free to assign Value again before it returns.

Take a property at 0 that is set to 10, with a dispatcher that pulls anything above 8 back to 8. Under the present lines the dispatcher hears 0 to 10 and assigns 8. The nested setter then tells the dispatcher 10 to 8 and raises a PropertyEvent of 10 to 8. Control returns to the outer setter, which raises a PropertyEvent of 0 to 8. No event ever says 0 to 10, and a listener adding up differences gets minus 2 plus 8, which is 6, while the property holds 8.

There is a second form of the same fault that needs no dispatcher. If a PropertyEvent listener does the pulling back, the first event is correctly built as 0 to 10, but the nested one goes out from inside its delivery. Assuming Dispatch calls its listeners directly, which is probable, any listener placed after the reacting one hears 10 to 8 first and 0 to 10 second. A display that shows the last reported value then rests on 10 while the property holds 8.

The smallest repair would be to keep the assigned value in a local and build the event from that. It fixes the numbers but not the order: in the first example the PropertyEvents would be 10 to 8 and then 0 to 10, so the last word heard would be the stale one. Refusing assignments during an announcement is worse, since a dispatcher that corrects a value is a reasonable thing to have, and its correction would vanish. So storing and announcing have to be separated.

I therefore let the setter record the old and new numbers as a small Change, store the value, and put the record in a queue. One method works through that queue from the oldest entry, and a flag marks that it is running. A nested assignment still changes the field immediately, but it finds the flag set and returns, leaving its record for the loop further up the stack. In the first example the dispatcher hears 0 to 10, the event 0 to 10 follows, then the dispatcher hears 10 to 8 and the event 10 to 8 follows. The differences add up to 8, and the last value heard is 8.

For an ordinary assignment with no reaction, nothing a caller can notice moves. Setting 0 to 10 puts one record in the queue, and it is announced before the setter returns: dispatcher first if there is one, then the PropertyEvent, both with 0 and 10. Assigning the value already held still does nothing. The queue belongs to each property, so a listener that changes a different property gets that one announced on the spot, as it does now. That matters because AdventureData and PlayerData hand themselves over as dispatcher to properties they own.

What does differ is the timing inside a listener. Code that assigns the property it is being told about can no longer count on its follow-up having been announced when the assignment returns; only the value is in force. That delay is the price of the right order, and I note it above SetValue, because type-based callers go through there. It also remains true that a listener hearing 0 to 10 may read Value and find 8, if someone reacted earlier. The announcement describes a step, while Value describes the present.

Reset needs a decision. It writes the field silently, and today it has no waiting announcements to consider. With a queue, a listener could assign a value and then reset, and announcing that assignment afterwards would describe a value the reset has already replaced. So Reset clears the queue. The constructor calls Reset, but the queue is created by a field initializer, which runs before the constructor body, so it exists by then.

The change being announced when a reset happens is different, because it has already been taken off the queue. Suppose a value goes from 3 to 0 and the dispatcher resets it to 3. The present lines then raise a PropertyEvent of 3 to 3, which is not a change at all. The new ones raise 3 to 0, which is the change that took place. Whoever resets must still refresh any display themselves, as the silence of Reset already implies.

Exceptions deserve care because of the flag. If a listener throws and the flag stayed set, the property would never announce anything again, so it is cleared in a finally block. The exception still reaches the caller. Records still waiting stay in the queue and go out ahead of the next change, so they arrive late but in order.

One hazard changes shape. Two listeners that keep overruling each other on the same property recurse without end today; with the loop they spin without end instead. I add no limit, since any number would be arbitrary and would quietly lose changes. Such a pair is a mistake in the listeners either way.

A test should record dispatcher calls and PropertyEvents in one list and pin the 0, 10, 8 sequence, once with the dispatcher reacting and once with an event listener reacting and no dispatcher. It should also check that Value reads 8 straight after the nested assignment, that an assignment followed by a reset inside a listener leaves no later announcement, and that a property whose listener threw once still announces the next change.

@@ -1,8 +1,11 @@
 /*
  * Holds one integer tagged with a PropertyType and answers type-based get, set, increase and
  * decrease calls only for its own type. Every real change through Value notifies the optional
- * dispatcher and raises a PropertyEvent.
+ * dispatcher and raises a PropertyEvent. Changes are announced one at a time in the order they
+ * were made, even when a listener changes the value again. Reset is silent and discards changes
+ * that are still waiting to be announced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -12,6 +15,10 @@
 
 	protected int value;
 	protected int initialValue;
+
+	// Changes made through Value that have not been announced yet, oldest first.
+	private readonly Queue<Change> pendingChanges= new Queue<Change>();
+	private bool announcing;
 
 	public PropertyType Type	{ get; private set; }
 
@@ -30,14 +37,12 @@
 		{
 			if (this.value!= value)
 			{
-				int old_value= this.value;
+				// The old and new values are recorded before anyone is told, so a listener that
+				// changes the value again cannot alter what is reported about this change.
+				this.pendingChanges.Enqueue(new Change(this.value, value));
+				this.value= value;
 
-				// Arguments are evaluated left to right, so the dispatcher receives the old value
-				// first and then the new value from the assignment.
-				if (eventDispatcher!=null) { eventDispatcher.OnPropertyChanged(this.Type, this.value, this.value= value); }
-				else { this.value= value; }
-
-				new PropertyEvent(this.Type, old_value, this.value).Dispatch();
+				this.AnnouncePendingChanges();
 			}
 		}
 	}
@@ -57,13 +62,18 @@
 	public virtual void Reset()
 	{
 		// A start value supplied by the game manager takes precedence over the constructor's.
-		// Reset writes the field directly, so it raises no event.
+		// Reset writes the field directly, so it raises no event. Changes still waiting to be
+		// announced are dropped, since they lead to a value that no longer holds.
+		this.pendingChanges.Clear();
+
 		if (!GameManager.Instance.TryGetPropertyInitialValue(this.Type, out this.value))
 		{
 			this.value= this.initialValue;
 		}
 	}
 
+	// When a listener calls this on the property it is being told about, the new value holds at
+	// once, but it is announced only after the current announcement has finished.
 	public virtual bool SetValue(PropertyType property_type, int value)
 	{
 		if (property_type==this.Type) 
@@ -100,5 +110,45 @@
 		return SetValue(property_type, this.Value - amount);
 	}
 
+	private void AnnouncePendingChanges()
+	{
+		// A call further up the stack is already working through the queue and will get to the
+		// new change in its turn.
+		if (this.announcing) { return; }
+
+		this.announcing= true;
+		try
+		{
+			while (this.pendingChanges.Count > 0)
+			{
+				this.Announce(this.pendingChanges.Dequeue());
+			}
+		}
+		finally
+		{
+			// A listener that throws must not silence the property for good.
+			this.announcing= false;
+		}
+	}
+
+	private void Announce(Change change)
+	{
+		if (eventDispatcher!=null) { eventDispatcher.OnPropertyChanged(this.Type, change.OldValue, change.NewValue); }
+
+		new PropertyEvent(this.Type, change.OldValue, change.NewValue).Dispatch();
+	}
+
 	public static implicit operator int(Property property) { return property.value; }
+
+	private struct Change
+	{
+		public readonly int OldValue;
+		public readonly int NewValue;
+
+		public Change(int old_value, int new_value)
+		{
+			this.OldValue= old_value;
+			this.NewValue= new_value;
+		}
+	}
 }
